Two tests in DevTests cover far too much. One checks the follow UI, rotation lock, loop content, arrow, video, screen orientation and confirm dialog in turn. The other runs from the start message through scene reloads and delayed loads to text and audio fetches. The first failing assert hides everything after it, and the test name does not say which feature broke. Each of these features should pass or fail by itself, in a world of its own, under a name that says what is checked. Every existing check and expected value must remain.

SceneHelpersFollowTurnLoopShowAndPlay is several tests sharing one method. It builds one world, adds LockRotation, TestFollow, TestLoopContent, ArrowManager, EditorPlayVideo and TestOriChange, runs a frame, and then checks each script in turn before adding TestWeb and driving the confirm dialog. StartInfoReloadDelayedLoadsAndFetchesWork has the same shape, with a start message, a native call, a scene reload, a delayed instance, a delayed call and three fetches.

The cost shows up when something fails. An xUnit assert throws, so the method ends at the first mismatch. If the LockRotation object comes out at some rotation other than Quaternion.Euler(0, 90, 0), the six loop items, the arrow renderer, the video log lines, the orientation and the dialog are never looked at. The report names a method that mentions five verbs, and the reader has to work back from a line number.

The second method has a sharper case. After eight frames it reads made.name. If the delayed instance never arrives, made is still null, so that line throws a null reference, and Assert.True(called) below it never runs, though the delayed call is a separate mechanism. The text, disk and audio fetches are skipped as well. One missing prefab therefore reads as a broken bundle of loads.

The sections hardly share anything. In the first method the only common ground is the world and the single StubEngine.Frame after the adds. In the second it is the path in data, which only the fetch section uses, for World.Serve and for the local file. The blank lines already mark most of the borders. That makes separate facts the natural shape, each with its own World.Fresh and only the script it needs.

I considered keeping the two facts and moving each section into a private method called in order. That would preserve the shared world exactly and give better stack traces, but the first failure would still stop everything after it, which is the actual complaint. Collecting failures and reporting them together at the end has a similar weakness, since later sections would run on whatever state a broken earlier one left behind.

I also considered a small helper for the opening that several facts now share: fresh world, add a script, run a frame. I am leaving it out. Those three lines are how a reader sees what a test stands on, and the dialog and follow cases do not fit the pattern anyway: the dialog is clicked straight after its add, and the follow case positions its camera and target before the frame.

From the first method I get seven facts. The follow case keeps its camera, target and screen point checks and drops the adds it never needed. Rotation, loop content, arrow and video each add their own script and run one frame before checking. Orientation does the same and then keeps its whole sequence, because the portrait check at the end only means something after landscape has been allowed and turned off again. The dialog stays in one piece too, since its confirm button is expected to run the last callback given to ShowSelect after an earlier dialog was opened.

The second method gives six. The start message and the native call stay together, as both concern what passes to the native side and that block is short. The reload count stands alone. The delayed instance and the delayed call become two facts, since ResMgr and CoroutineMgr are different entry points. The fetches become one fact for text, covering both the served body and the file on disk, and one for audio.

The delay arithmetic has to survive the split unchanged. Each wait is 0.2 s and a frame is about 1/30 s, so five frames come to about 0.17 s and three more bring it to about 0.27 s. Under the present lines both results are checked at those two points in one run. Under the new lines each fact starts its own wait and checks at the same two points, so too short or too long a delay is still caught on either side.

Take the missing prefab again. Today made is null after eight frames, the method throws, and the delayed call and the fetches go unreported. With separate facts the instance test throws in the same place, while the delayed call fact still expects called to be false after five frames and true after eight, and the text fact still expects hello and on disk. One red name then points at one feature.

The fetch wait changes a little. At present a single RunUntil with a limit of 100 requires text, fromDisk and clip all to be non-null. The text fact waits for the first two, and the audio fact waits for clip with the same limit. A missing clip still fails, only now without dragging the text results along. The comment above the wait speaks of three results, so it has to become a comment about two. The comment on the delays says both waits, and it needs the same correction.

The main risk is hidden reliance on the shared world. A later section could in principle lean on an object that an earlier add put in the scene; the dialog is the one I would check first, because it opens after six other scripts have been added. Each section only looks up objects named after its own script or its own content, so the scripts are probably self-sufficient, but running each new fact alone is the way to confirm it.

Statics are a lesser concern. Orientation writes Input.deviceOrientation and leaves it at Portrait, as it does today, and no other section reads it. RegisterScene is called inside the reload fact itself, so the count of two builds depends on nothing outside it. The data variable goes from the start message fact, which never used it, and appears in the two fetch facts that serve bodies.

No expected value moves and no assert goes away. What does change for anyone running the suite is the list of names: the two old ones disappear and thirteen take their place, so a filter that selects either old name has to be updated. The new facts should be run singly as well as together, since standing alone is the point of separating them.

@@ -336,39 +336,72 @@
     }
 
     [Fact]
-    public void SceneHelpersFollowTurnLoopShowAndPlay()
-    {
-        World.Fresh();
-        Host.Step("add:LockRotation");
+    public void FollowUiSitsAtTheScreenPointOfItsTarget()
+    {
+        World.Fresh();
         Host.Step("add:TestFollow");
         var follow = GameObject.Find("TestFollow").GetComponent<TestFollow>();
         follow.worldCam.transform.position = new Vector3(0, 0, -10);
         // The camera sits 10 units back and the target is up and to the right of the origin, so
         // the target's screen point lies right of centre.
         follow.target.position = new Vector3(1, 1, 0);
-        Host.Step("add:TestLoopContent");
-        Host.Step("add:ArrowManager");
-        Host.Step("add:EditorPlayVideo");
-        Host.Step("add:TestOriChange");
         StubEngine.Frame();
         Vector3 screen = follow.worldCam.WorldToScreenPoint(follow.target.position);
         // TestFollow uses the target's screen x and y directly as the UI element's anchored
         // position.
         Assert.Equal(new Vector2(screen.x, screen.y), follow.ui.anchoredPosition);
         Assert.True(screen.x > Screen.width / 2f);
+    }
+
+    [Fact]
+    public void LockRotationHoldsItsObjectAtAQuarterTurn()
+    {
+        World.Fresh();
+        Host.Step("add:LockRotation");
+        StubEngine.Frame();
         Assert.Equal(Quaternion.Euler(0, 90, 0), GameObject.Find("LockRotation").transform.rotation);
+    }
+
+    [Fact]
+    public void LoopContentBuildsSixItems()
+    {
+        World.Fresh();
+        Host.Step("add:TestLoopContent");
+        StubEngine.Frame();
         Transform content = GameObject.Find("Content").transform;
         Assert.Equal(6, content.childCount);
         // The loop content builds six items, and the one at index 5 reads "5".
         Assert.Equal("5", content.GetChild(5).Find("Text").GetComponent<Text>().text);
-
+    }
+
+    [Fact]
+    public void ClosingTheArrowDisablesItsRenderer()
+    {
+        World.Fresh();
+        Host.Step("add:ArrowManager");
+        StubEngine.Frame();
         GameObject.Find("ArrowManager").GetComponent<ArrowManager>().OpenArrow(false);
         Assert.False(GameObject.Find("Arrow").GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void EditorPlayVideoStartsTheVideoAndLogsIt()
+    {
+        World.Fresh();
+        Host.Step("add:EditorPlayVideo");
+        StubEngine.Frame();
         Host.Step("click:EditorPlayVideo/TestPlay");
         StubEngine.Frame();
         Assert.True(Logged("[Video] Video: play"));
         Assert.True(Logged("[Log] UI:PlayNow"));
-
+    }
+
+    [Fact]
+    public void ScreenFollowsTheDeviceOnlyWhileLandscapeIsAllowed()
+    {
+        World.Fresh();
+        Host.Step("add:TestOriChange");
+        StubEngine.Frame();
         var ori = GameObject.Find("TestOriChange").GetComponent<TestOriChange>();
         ori.OpenLandscape(true);
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
@@ -383,7 +416,12 @@
         // Portrait holds with no frame in between, right after landscape is turned off and the
         // device reports Portrait.
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-
+    }
+
+    [Fact]
+    public void ConfirmDialogShowsItsTextRunsTheLastCallbackAndCloses()
+    {
+        World.Fresh();
         bool right = false;
         Host.Step("add:TestWeb");
         Host.Step("click:TestWeb/OnCheck");
@@ -398,9 +436,9 @@
     }
 
     [Fact]
-    public void StartInfoReloadDelayedLoadsAndFetchesWork()
-    {
-        string data = World.Fresh();
+    public void StartInfoCarriesTheScenicAndThePayCallReachesTheNativeSide()
+    {
+        World.Fresh();
         string msg = new TestStartInfo().GetTestStartInfo(SwitchType.Roaming, 5);
         var start = JsonUtility.FromJson<MsgBetweenUnityAndNative>(msg);
         // The generated start message, read back with JsonUtility, names the entry step and
@@ -410,7 +448,12 @@
         new Assets.Script.TestUsedData().OnTestAliPay();
         // The pay call reaches the native side once, through CallWebView with an empty argument.
         Assert.Equal(new[] { "" }, World.Native("CallWebView"));
-
+    }
+
+    [Fact]
+    public void ReloadingASceneBuildsItAgain()
+    {
+        World.Fresh();
         int builds = 0;
         StubEngine.RegisterScene(-1, "T_Game", () => builds++);
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("T_Game", UnityEngine.SceneManagement.LoadSceneMode.Additive);
@@ -420,33 +463,59 @@
         // The additive load builds the scene once and the reload builds it again, which makes two
         // builds.
         Assert.Equal(2, builds);
-
+    }
+
+    [Fact]
+    public void ADelayedInstanceAppearsOnlyAfterItsDelay()
+    {
+        World.Fresh();
         GameObject made = null;
+        Singleton<ResMgr>.Instance.InstanceGameObjectAsync(0.2f, "Prefabs/Chars/InstaniteGo", g => made = g);
+        StubEngine.Frames(5);
+        // The wait is 0.2 s: at about 1/30 s per frame, 5 frames (about 0.17 s) are too few and 8
+        // frames (about 0.27 s) are enough.
+        Assert.Null(made);
+        StubEngine.Frames(3);
+        Assert.Equal("InstaniteGo(Clone)", made.name);
+    }
+
+    [Fact]
+    public void ADelayedCallRunsOnlyAfterItsDelay()
+    {
+        World.Fresh();
         bool called = false;
-        Singleton<ResMgr>.Instance.InstanceGameObjectAsync(0.2f, "Prefabs/Chars/InstaniteGo", g => made = g);
         CoroutineMgr.Start(CoroutineMgr.Instance.DelayCall(0.2f, () => called = true));
         StubEngine.Frames(5);
-        // Both waits are 0.2 s: at about 1/30 s per frame, 5 frames (about 0.17 s) are too few and
-        // 8 frames (about 0.27 s) are enough.
-        Assert.Null(made);
+        // As for a delayed instance, 0.2 s lies between 5 frames (about 0.17 s) and 8 frames
+        // (about 0.27 s).
         Assert.False(called);
         StubEngine.Frames(3);
-        Assert.Equal("InstaniteGo(Clone)", made.name);
         Assert.True(called);
-
+    }
+
+    [Fact]
+    public void TextIsFetchedFromAUrlOrADiskPath()
+    {
+        string data = World.Fresh();
         World.Serve(data, "guide/a.txt", "hello");
-        World.Serve(data, "guide/a.mp3", "ID3");
         string local = Path.Combine(data, "local.txt");
         File.WriteAllText(local, "on disk");
         string text = null, fromDisk = null;
-        AudioClip clip = null;
         HttpUtility.GetText("https://cdn.example/guide/a.txt", s => text = s);
         // GetText also accepts a plain file path and reads that file from disk.
         HttpUtility.GetText(local, s => fromDisk = s);
+        // The served text and the disk read finish independently, and the wait needs both.
+        Assert.True(StubEngine.RunUntil(() => text != null && fromDisk != null, 100));
+        Assert.Equal(("hello", "on disk"), (text, fromDisk));
+    }
+
+    [Fact]
+    public void AudioIsFetchedFromAUrl()
+    {
+        string data = World.Fresh();
+        World.Serve(data, "guide/a.mp3", "ID3");
+        AudioClip clip = null;
         HttpUtility.GetAudio("http://cdn.example/guide/a.mp3", a => clip = a);
-        // The text, the disk read and the audio clip finish independently, and the wait needs all
-        // three.
-        Assert.True(StubEngine.RunUntil(() => text != null && fromDisk != null && clip != null, 100));
-        Assert.Equal(("hello", "on disk"), (text, fromDisk));
+        Assert.True(StubEngine.RunUntil(() => clip != null, 100));
     }
 }
